The sub-merchant client always imports its client certificate with the machine key set. On hosts where the process may not write to the machine key store, such as locked-down service accounts or containers, every call fails while the PFX is loaded, before anything reaches the server. Callers need a way to choose how the certificate's private key is stored, for example as an ephemeral or per-user key. Existing callers that pass only the six current arguments must keep exactly today's behaviour. The choice should apply the same way to both the add and query calls.

Both AddInsititutionSub and QueryInsititutionsub rebuild an X509Certificate2 from CertKey and CertPassword on every request, and both hard-code X509KeyStorageFlags.MachineKeySet. That flag tells the runtime to import the PFX private key into the machine-wide key store. On Windows that means writing key material under the machine key directory, which an unprivileged service account often cannot do. The import then throws a CryptographicException inside the `using var cer` line, so the signed XML is built and then thrown away. The flag is fixed in code, so a caller who knows their host cannot do anything about it short of changing this class.

What I want is for the storage flags to be a setting of the client, fixed at construction like the other credentials, and used by both endpoints. I expose it as a read-only KeyStorageFlags property next to CertKey and CertPassword. The six-argument constructor that exists today becomes a thin overload that chains to a new seven-argument constructor and passes MachineKeySet. The one existing construction site in the program uses those six positional arguments, so it compiles unchanged and gets the same certificate behaviour as before. I put the flags parameter before the logger in the new overload so the logger stays last, matching the current order.

I considered making the flags an optional parameter on the existing constructor instead of adding an overload. An optional parameter changes the constructor's signature in the compiled assembly, so anything built against the old signature would break. Two constructors keep the old one intact. I also considered letting callers pass a ready-made X509Certificate2 instead of bytes. That would change ownership and lifetime: today each call creates and disposes its own certificate, and a shared instance would go against the header comment's "rebuilt on every call" design. Choosing storage flags solves the actual problem without touching that lifecycle.

With two call sites needing the same construction, I move it into a small private LoadCertificate method that returns a new certificate built with this.KeyStorageFlags. Both methods keep their `using var cer` declarations, so disposal still happens after the awaited post completes, as the existing comment says. The method paths, signing, and the XML passed to PostAsXmlAsync stay exactly as they are. The header comment currently says only that the certificate is rebuilt from CertKey and CertPassword. I extend it to say the key is imported with KeyStorageFlags, defaulting to MachineKeySet, so it stays accurate.

On edge cases: I don't validate the flags myself. The X509Certificate2 constructor already rejects invalid combinations, for instance EphemeralKeySet together with PersistKeySet, and it would throw on the first call, as a bad password does today. Some flags are platform-specific. EphemeralKeySet is probably not supported on macOS, and on Windows an ephemeral key may not work with every TLS client-certificate path. Those are choices the caller makes knowingly, and the default stays the known-working MachineKeySet. Because validation happens per call, a bad flag value surfaces lazily, consistent with how a wrong CertPassword surfaces today.

For concrete values: a client built with the six-argument constructor has KeyStorageFlags equal to MachineKeySet, and AddInsititutionSub constructs `new X509Certificate2(CertKey, CertPassword, MachineKeySet)`, identical to the present line. A client built with the seven-argument constructor and X509KeyStorageFlags.EphemeralKeySet has KeyStorageFlags equal to EphemeralKeySet. Both AddInsititutionSub and QueryInsititutionsub then construct the certificate with EphemeralKeySet, so the private key stays in memory and is never written to a key store. The request still goes to "mch/addInstitutionsub" or "mch/queryInstitutionsub" with the same signed body.

A test should check that the six-argument constructor reports MachineKeySet through the property, and that the existing add-then-query flow against the stand-in server still succeeds unchanged. A second case should build the client with EphemeralKeySet on a platform that supports it and confirm both calls succeed and that the property reflects the chosen flags. Anything asserting on the certificate itself probably has to go through the stand-in server, because the proxy receives the certificate and the client never keeps it.

@@ -1,7 +1,9 @@
 /*
  * Calls the sub-merchant institution endpoints. Every request gets AppId and MchId and is signed
  * with ApiKey. Each call also needs a client certificate, which is rebuilt from CertKey and
- * CertPassword on every call.
+ * CertPassword on every call, importing its private key with KeyStorageFlags (MachineKeySet
+ * unless the caller picks other flags, for example EphemeralKeySet or UserKeySet on hosts
+ * where the machine key store cannot be written).
  */
 using Microsoft.Extensions.Logging;
 using Sellaro.Weixin.Utility;
@@ -17,16 +19,23 @@
         public string MchId { get; }
         public byte[] CertKey { get; }
         public string CertPassword { get; }
+        public X509KeyStorageFlags KeyStorageFlags { get; }
 
         private IWeixinProxy _proxy;
 
         public MerchantClient(string appId, string apiKey, string mchId, byte[] certKey, string certPassword, ILogger<MerchantClient> logger)
+            : this(appId, apiKey, mchId, certKey, certPassword, X509KeyStorageFlags.MachineKeySet, logger)
+        {
+        }
+
+        public MerchantClient(string appId, string apiKey, string mchId, byte[] certKey, string certPassword, X509KeyStorageFlags keyStorageFlags, ILogger<MerchantClient> logger)
         {
             this.AppId = appId;
             this.ApiKey = apiKey;
             this.MchId = mchId;
             this.CertKey = certKey;
             this.CertPassword = certPassword;
+            this.KeyStorageFlags = keyStorageFlags;
 
             // The base address already ends in /secapi, so the method paths below are relative to
             // it.
@@ -44,7 +53,7 @@
 
             // The using declaration disposes the certificate only after the awaited post
             // completes.
-            using var cer = new X509Certificate2(this.CertKey, this.CertPassword, X509KeyStorageFlags.MachineKeySet);
+            using var cer = this.LoadCertificate();
             return await _proxy.PostAsXmlAsync<AddInsititutionSubResponse>("mch/addInstitutionsub", xml, cer);
         }
 
@@ -55,9 +64,16 @@
 
             var xml = request.ToXml().SignAsWeixinPay(this.ApiKey).ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
 
-            using var cer = new X509Certificate2(this.CertKey, this.CertPassword, X509KeyStorageFlags.MachineKeySet);
+            using var cer = this.LoadCertificate();
             // Same flow as AddInsititutionSub, against the query endpoint.
             return await _proxy.PostAsXmlAsync<QueryInsititutionsubResponse>("mch/queryInstitutionsub", xml, cer);
         }
+
+        private X509Certificate2 LoadCertificate()
+        {
+            // Rebuilt on every call; the caller owns the returned certificate and disposes it
+            // once its request has completed.
+            return new X509Certificate2(this.CertKey, this.CertPassword, this.KeyStorageFlags);
+        }
     }
 }
